In section 4.0 of the privacy policy, the bulleted list of purposes sits inside a paragraph. Browsers close a paragraph before a list, so the list does not get the paragraph's text size or bottom spacing. The leftover closing paragraph tag also becomes an empty paragraph above the 5.0 Cookies heading. The list should render as real body text, with the same spacing as other sections and no stray element.

The section 4.0 body opens a paragraph with the classes fs-lg pb-4 pb-xl-5. It writes the sentence ending "We may use your information to:", then opens a ul with class list-style, still inside that paragraph. The block ends with "</li></ul></p>". In HTML a p element cannot contain a ul. The parser implicitly closes the open paragraph when it meets the ul start tag. Later it reaches the orphaned </p> with no paragraph open, so it creates an empty p element. The markup is inserted raw, so the browser's parser decides the resulting DOM, not the string as written.

Here is what renders today. First comes a paragraph holding only the intro sentence, with pb-4 pb-xl-5 padding under it. Then comes a list with none of the paragraph's classes, so its items use the default font size instead of fs-lg. After the list comes an empty, unclassed paragraph that adds browser-default margin before the 5.0 heading. The padding sits between the intro and its own list rather than after the whole section, which is the reverse of sections such as 2.0 and 5.0.

The fix is to make the structure legal instead of relying on the parser's recovery. I close the intro paragraph explicitly after "to:" and make the ul a sibling of it. I drop the trailing </p>. The intro takes fs-lg mb-3, the class pair the file already uses on several other body paragraphs. The list takes fs-lg pb-4 pb-xl-5, so the text size and closing padding apply to the list and the gap lands before the next heading. I considered swapping the ul for a run of paragraphs or line breaks so it could stay inside the p. That would lose list semantics and the list-style class, and markup that is valid as a list is the simpler way.

No frames or sequence numbers change. ContentMarkup is still one markup frame at sequence 2, and the Privacy text the existing test looks for is untouched. The doc comment on ContentMarkup already warns that the string is read as HTML. I extend it to say that block elements such as lists must sit beside a paragraph, not inside it, and what happens otherwise, so the same mistake is not repeated when sections are edited. The list items keep their current text and mb-1 class. Only the wrapper changes.

A test should pin this in the rendered markup. The markup should contain "to:" followed by a closing </p> before the list starts. It should not contain the sequence "</ul></p>". Today the string yields "...to:\n\n <ul class="list-style">" with the paragraph still open and ends the list with "</li></ul></p>". With the change it yields "...to:\n </p>\n <ul class="list-style fs-lg pb-4 pb-xl-5">" and ends with "</li></ul>" followed directly by the 5.0 heading.

@@ -52,7 +52,9 @@
         /// the text on wide screens. The section numbers in the headings are plain text and nothing
         /// counts them, so adding or removing a section means renumbering by hand. The string is
         /// inserted unencoded as markup, so angle brackets and ampersands in the wording are read
-        /// as HTML, and every attribute quote is doubled because of the verbatim string. The
+        /// as HTML, and every attribute quote is doubled because of the verbatim string. Block
+        /// elements such as lists must sit beside a paragraph, never inside it: the parser closes
+        /// an open p before a ul, and the orphaned closing tag then becomes an empty paragraph. The
         /// closing tags at the end close the column, row and section opened at the start.
         /// </summary>
         private const string ContentMarkup = @"<section class=""container pt-5 mt-md-2 mt-lg-3 mt-xl-4 bg-light pb-16 bg-white""><div class=""row justify-content-center pt-xxl-2""><div class=""col-lg-9 col-xl-8""><p class=""fs-lg"">
@@ -122,11 +124,11 @@
             <h2 class=""h4 mb-lg-4 pt-3 pt-md-4 pt-xl-5"">
                 4.0 What we do with your personal information
             </h2>
-            <p class=""fs-lg pb-4 pb-xl-5"">
+            <p class=""fs-lg mb-3"">
                 The purpose of our collecting your personal information is to give you efficient,
                 enjoyable and secure service. We may use your information to:
-
-                <ul class=""list-style""><li class=""mb-1"">Provide OBMETIA services and support</li>
+            </p>
+            <ul class=""list-style fs-lg pb-4 pb-xl-5""><li class=""mb-1"">Provide OBMETIA services and support</li>
                     <li class=""mb-1"">
                         Process applications and send notices about your transactions to requisite
                         parties
@@ -154,7 +156,7 @@
                     <li class=""mb-1"">
                         Contact you at any time through your provided telephone number, email
                         address or other contact details
-                    </li></ul></p>
+                    </li></ul>
 
             <h2 class=""h4 mb-lg-4 pt-3 pt-md-4 pt-xl-5"">
                 5.0 Cookies
